A returned title carries its discounts, abatement, payment limits and paid amount, but only as loose values. Anyone checking a payment has to work out alone which discount was still open that day, what should have been paid, whether the value and day were allowed, and how far the paid amount is off.

The title should answer these questions itself for a given payment day. Its dates are text, so the caller supplies their format, and a filled date that does not match must fail visibly. Stored values and serialized members must stay as they are.

The class stores everything needed to check a payment and answers nothing about it. The header comment says it is a bag of get/set properties with no logic, and the comment above ValorRecebido says outright that any total or difference is left to the caller. That is workable for display, but a return record exists largely to be reconciled, and the rules linking these fields are easy to get subtly different in each place that needs them.

The discount is the clearest case. There are two date and amount pairs, DataDesconto with ValorDesconto and DataDesconto2 with ValorDesconto2, and the comment admits that an amount may arrive without its date. A caller who simply subtracts ValorDesconto ignores the date, and one who subtracts both amounts grants two discounts at once. Neither mistake is prevented or even hinted at by the properties.

The payment limits have the same problem. A maximum may be held as PercentualMaxPagamento or as ValorMaxPagamento, the minimum likewise, and since these are non-nullable decimals a 0 most naturally means that the limit is not filled in. A caller who compares a payment against ValorMaxPagamento alone rejects every payment when only the percentage is given.

So I want a small set of calculations on the class: the open discount, the document amount after abatement and discount, the effective maximum and minimum, whether a payment falls inside them, and the difference between what was paid and what was expected. The expected amount builds on the open discount, the difference on the expected amount, and the limit check on the effective maximum and minimum, so the discount rule and the limit rule each live in one place.

I make them methods and not get-only properties. Classes exposes this type as a property of its own, so it is probably part of a larger object that gets serialized, and a new public property could appear as a new member in that data. Methods avoid that. It also fits the inputs, because most of the answers depend on a payment day that the class cannot choose for itself.

The dates are strings with no stated format, and guessing one would be the worst option: a day and month swapped silently would give a plausible but wrong discount. I therefore take the format from the caller and parse exactly, with the invariant culture. A blank date means not filled in. A filled date that does not match raises FormatException, because treating it as missing would quietly grant or refuse a discount. I considered changing the properties to DateTime, but that would break whoever assigns strings to them today.

For the discount, each pair counts up to and including its own date. When both are open, I take the one that ends first, which matches the usual arrangement of a larger discount for paying earlier, and I compare the dates themselves so that the order in which the pairs were filled does not matter. A pair with an amount but no date falls back to Vencimento, the natural last day for a discount; if that is blank too, the discount is not granted. When both end on the same day, the first pair wins.

Take ValorDocumento 100, ValorAbatimento 5, a discount of 10 through 10 January and a second of 4 through 20 January. Today the class gives back those numbers and nothing more. With the calculations, a payment on 10 January is expected to be 85, on 15 January 91, and on 21 January 95. If ValorPago is 91 and the payment day is 15 January, the difference is 0; if it was made on 21 January, the difference is -4, which is exactly the discount taken too late.

The payment day may come with a time, so I compare only its date part. Otherwise a payment at 15:30 on the last discount day would be counted as late, since a parsed date sits at midnight. The same comparison applies to DataLimitePagto: a payment on that day is still allowed, and one on the following day is not.

For the limits, a positive amount wins over a percentage, as it is the more explicit of the two. A percentage is applied to ValorDocumento and rounded to cents, with halves away from zero. With ValorDocumento 99.99, PercentualMinPagamento 50 and ValorMinPagamento 0, the caller today sees just 50 and 0; the effective minimum becomes 50.00, from 49.995. When neither form is filled in, the answer is null and not 0, so that no limit is never confused with a limit of zero.

The limit check refuses a value of 0 or less, a day after DataLimitePagto, and anything outside the effective minimum and maximum, both ends included. If the data has a minimum above the maximum, no value can satisfy both and everything is refused. I prefer that to swapping the two, which would hide bad data. The check does not claim that the title is settled by the payment; that is what the difference is for.

I deliberately leave some things out. CodigoDesconto is not interpreted, because nothing here says what its numbers mean, so the discounts are taken as amounts; whether some code marks ValorDesconto as a percentage still has to be checked against the data. Interest, fine, IOF and fees are not part of the expected amount either, since it is not clear whether ValorMoraJuros is a daily rate or an amount already charged. A late payment with charges therefore shows a positive difference, and the method comments say so. ValorRecebido stays out of the comparison because it may be net of fees.

Several comments become untrue or incomplete with this. The header must no longer say there is no logic, the ValorRecebido comment must no longer hand every difference to the caller, and the Vencimento comment must no longer say the value is never parsed. The comments on the discount dates and on the percentages should say what happens with a missing date and with a minimum above the maximum. The properties themselves keep their names, types and defaults, so existing assignments and reads are unaffected.

Tests should pin the days around each boundary: the last discount day with a time of day, the day after it, both pairs open with the dates in either order, and an amount without a date with and without Vencimento. They should also cover an abatement larger than the document, which must give 0 and not a negative amount, a percentage-only limit, both forms filled in, neither filled in, and a date that does not match the given format, which must throw. One last check worth having is that the properties hold the same values after every calculation.

@@ -1,9 +1,15 @@
 /*
  * Holds the same properties, types and defaults as TITULORETORNO20, except that the nested objects
  * are Sacado21 and SacadoAvalista21 under properties of the same names. It is a mutable bag of
- * public get/set properties with no logic. Strings and nested objects start as null, ints and
- * decimals as 0, and the bool as false.
+ * public get/set properties. Strings and nested objects start as null, ints and decimals as 0, and
+ * the bool as false. The only logic is a few calculations for checking a payment. They are methods
+ * and not properties so that serialized data keeps the same members, and they never change the
+ * stored values. Dates are text, so the caller passes their format; a blank date counts as missing
+ * and a filled one that does not match the format raises FormatException.
  */
+using System;
+using System.Globalization;
+
 namespace Principal.Classes
 {
     public class TITULORETORNO21
@@ -48,11 +54,33 @@
 
         /// <summary>
         /// The second date and amount pair lives in the fields ending in 2, and nothing requires a
-        /// date whenever its amount is nonzero.
+        /// date whenever its amount is nonzero. CalcularDesconto uses Vencimento for a missing date.
         /// </summary>
         public string DataDesconto { get; set; }
 
         public string DataDesconto2 { get; set; }
+
+        /// <summary>
+        /// Discount still open on the payment day, or 0. Each pair counts through its own date, and
+        /// when both are open the one that ends first wins; they are never added up. CodigoDesconto
+        /// is not interpreted: ValorDesconto and ValorDesconto2 are taken as amounts.
+        /// </summary>
+        public decimal CalcularDesconto(DateTime pagamento, string formatoData)
+        {
+            DateTime? vencimento = LerData(Vencimento, formatoData);
+            DateTime? limite1 = LerData(DataDesconto, formatoData) ?? vencimento;
+            DateTime? limite2 = LerData(DataDesconto2, formatoData) ?? vencimento;
+
+            bool aberto1 = ValorDesconto > 0 && limite1.HasValue && pagamento.Date <= limite1.Value;
+            bool aberto2 = ValorDesconto2 > 0 && limite2.HasValue && pagamento.Date <= limite2.Value;
+
+            if (aberto1 && (!aberto2 || limite1.Value <= limite2.Value))
+            {
+                return ValorDesconto;
+            }
+
+            return aberto2 ? ValorDesconto2 : 0m;
+        }
 
         public string DataDocumento { get; set; }
 
@@ -109,11 +137,27 @@
         /// <summary>
         /// Maximum and minimum limits exist both as percentages and as the amounts
         /// ValorMaxPagamento and ValorMinPagamento, and nothing here checks that the minimum stays
-        /// at or below the maximum.
+        /// at or below the maximum. If it does not, PagamentoDentroDosLimites refuses every value.
         /// </summary>
         public decimal PercentualMaxPagamento { get; set; }
 
         public decimal PercentualMinPagamento { get; set; }
+
+        /// <summary>
+        /// Largest payment allowed, or null when neither form of the limit is filled in.
+        /// </summary>
+        public decimal? CalcularPagamentoMaximo()
+        {
+            return CalcularLimite(ValorMaxPagamento, PercentualMaxPagamento);
+        }
+
+        /// <summary>
+        /// Smallest payment allowed, or null when neither form of the limit is filled in.
+        /// </summary>
+        public decimal? CalcularPagamentoMinimo()
+        {
+            return CalcularLimite(ValorMinPagamento, PercentualMinPagamento);
+        }
 
         /// <summary>
         /// The percentage fields are decimals, so fractional rates fit. MultaValorFixo is a separate
@@ -158,12 +202,44 @@
 
         public decimal ValorDocumento { get; set; }
 
+        /// <summary>
+        /// ValorDocumento less ValorAbatimento and the discount open on the payment day, never below
+        /// 0. DataAbatimento is not consulted, and interest, fine, IOF and fees are not included.
+        /// </summary>
+        public decimal CalcularValorComDescontos(DateTime pagamento, string formatoData)
+        {
+            decimal valor = ValorDocumento - ValorAbatimento - CalcularDesconto(pagamento, formatoData);
+
+            return Math.Max(valor, 0m);
+        }
+
         public decimal ValorIOF { get; set; }
 
         public decimal ValorMaxPagamento { get; set; }
 
         public decimal ValorMinPagamento { get; set; }
 
+        /// <summary>
+        /// Whether a payment is above 0, made no later than DataLimitePagto and within the minimum
+        /// and maximum, both included. Whatever is not filled in does not restrict the payment. A
+        /// true result does not mean that the payment settles the title.
+        /// </summary>
+        public bool PagamentoDentroDosLimites(decimal valor, DateTime pagamento, string formatoData)
+        {
+            DateTime? dataLimite = LerData(DataLimitePagto, formatoData);
+
+            if (valor <= 0 || (dataLimite.HasValue && pagamento.Date > dataLimite.Value))
+            {
+                return false;
+            }
+
+            decimal? minimo = CalcularPagamentoMinimo();
+            decimal? maximo = CalcularPagamentoMaximo();
+
+            return (!minimo.HasValue || valor >= minimo.Value)
+                && (!maximo.HasValue || valor <= maximo.Value);
+        }
+
         public decimal ValorMoraJuros { get; set; }
 
         public decimal ValorOutrasDespesas { get; set; }
@@ -174,17 +250,57 @@
 
         /// <summary>
         /// ValorPago and ValorRecebido are separate stored amounts and neither is computed from the
-        /// others, so any total or difference is left to the caller.
+        /// others. CalcularDiferencaPago looks at ValorPago only, so any comparison with
+        /// ValorRecebido is left to the caller.
         /// </summary>
         public decimal ValorRecebido { get; set; }
 
         /// <summary>
-        /// Vencimento is a string like the Data fields, with no parsing or range check.
+        /// ValorPago minus CalcularValorComDescontos: negative when too little was paid, positive
+        /// when more was paid, which includes any interest or fine charged on a late payment.
+        /// </summary>
+        public decimal CalcularDiferencaPago(DateTime pagamento, string formatoData)
+        {
+            return ValorPago - CalcularValorComDescontos(pagamento, formatoData);
+        }
+
+        /// <summary>
+        /// Vencimento is a string like the Data fields, stored unchecked and parsed only when a
+        /// calculation needs it.
         /// </summary>
         public string Vencimento { get; set; }
 
         public string emv { get; set; }
 
         public string url_Pix { get; set; }
+
+        private static DateTime? LerData(string data, string formatoData)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(data.Trim(), formatoData, CultureInfo.InvariantCulture).Date;
+        }
+
+        /// <summary>
+        /// A positive amount wins over the percentage, which is taken of ValorDocumento and rounded
+        /// to cents.
+        /// </summary>
+        private decimal? CalcularLimite(decimal valor, decimal percentual)
+        {
+            if (valor > 0)
+            {
+                return valor;
+            }
+
+            if (percentual > 0)
+            {
+                return Math.Round(ValorDocumento * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return null;
+        }
     }
 }
